A level exit can be used up without finishing the level. Any hero collider that enters the open hole switches the exit off and sends the pointer flying, even when it carries no Player_Collider_Child, so the player is left with a dead exit. After a real finish the exit still counts its hole as open and relies on the switched-off collider alone. An open exit should be spent by exactly one real finish, and other hero colliders should leave it open, silent and usable. The exit's spawned effects should also stop sharing one reference. Opening conditions, effects and positions stay as they are.

The fault sits in the order of steps in OnTriggerEnter. Once the hole is open and something tagged heroCollider comes in, the handler disables its own collider first and only then asks the other object for a Player_Collider_Child. If that component is missing, the call to TriggerLevelFinish is skipped, but the collider is already off. The code then carries on to the pointer and plays its flight and sound, so the exit looks and sounds finished while the level goes on.

The second weakness is in what stands for "already used". The handler's gate is isHoleOpen, the tag and activeSelf, yet the handler never clears isHoleOpen. The existing comment promises that the finish fires only once, and the only thing behind that promise is the disabled collider. Physics can have more than one contact queued for the same step, and as far as I know a callback that is already queued may still arrive after the collider goes off. In that case the gate would let it through.

Take an open exit and a hero collider without the component. Under the present lines the collider goes from enabled to disabled, pcc is null, no finish is triggered, and the child named FBX_Pointer 1 plays "flew up". A proper hero collider arriving a second later meets a disabled trigger. Under the new lines the first collider gets a null lookup and the handler returns, with the collider still enabled, isHoleOpen still true and the pointer still at rest. The proper one then finishes the level.

Now take two colliders that both carry the component and enter in the same step. Today the first call finishes the level and leaves isHoleOpen true, so a second queued call passes the same condition and calls TriggerLevelFinish again. With the flag cleared before the finish, the second call fails at the gate, and the level finishes once however the engine delivers its contacts.

So I look up the component first, return if it is absent, then clear the flag and the collider together, and only after that call TriggerLevelFinish. Closing before the call matters, because I don't know everything the finish sets off, and the exit should already be spent if any of it leads back here. I keep the collider switch as well as the flag, since a trigger with no further use has no reason to go on reporting contacts.

I considered only moving the collider line inside the null check. That would cure the dead exit, but it would leave the flag claiming an open hole after the finish and would still play the flight for a collider that finished nothing. I also considered a separate "finished" flag. It adds a state nobody needs to tell apart: an exit that is spent and one that hasn't opened yet both have to refuse entry, and isHoleOpen being false says exactly that.

While reordering the handler I have to touch what it reads for the pointer, and that part is awkward too. prefabClone first holds the spawn particle and is later switched to the pointer, which the present comment has to explain. prefab is a scratch field overwritten for every lookup, and prefabAura sits beside them although the aura is spawned without being stored anywhere. If the handler is to say plainly that the pointer flies only on a real finish, it should read a reference that only ever means the pointer.

I therefore keep a single pointerClone field and move the lookup and spawn into one small helper, SpawnEffect, which takes a pool name, a prefab name and a position. It does what the three inline copies do: fetch the prefab from the pool, spawn it with the prefab's own rotation if there is one, and otherwise spawn nothing. It returns the clone, or null, so the opening step can store the pointer and ignore the result for the aura. pcc becomes a local, because nothing about one contact needs to outlive the handler.

Positions and order must not drift. For an exit at (4, 1, 7), the spawn particle appears at (4, 1.25, 7) both before and after, and the pointer and then the aura appear at (4, 0, 7). The check still waits half a second between looks and still opens on an EnemyCount of zero or less. The pointer is still spawned before the flag and the collider go on, so the handler can't see an open hole with its pointer not yet assigned.

Exits appear to be pooled, so reuse deserves a thought. After a finish, the flag is now false and the collider off, and the opening step sets both again, so a recycled exit opens normally. pointerClone may keep the previous pointer until then, but the handler reads it only while the hole is open, and opening always overwrites it. If the pointer prefab is absent, the helper returns null and the existing null check skips the flight.

Elsewhere the program attaches Floor_Exit with AddComponent, and a test finds the active one through FindObjectsOfType. Neither depends on the private fields I am replacing, and myTransform stays public under its name. The header comment does need to change, since it says the first hero collider to enter finishes the level, which leaves out the one condition that now decides whether the exit is spent.

A test should open an exit and send in a tagged collider without Player_Collider_Child, then assert that the exit's collider is still enabled and the pointer hasn't flown. Next it should send in a proper hero collider and expect one finish. A further case should deliver OnTriggerEnter twice in a row with valid colliders and expect a single TriggerLevelFinish, since that pins the flag independently of how physics orders its callbacks. Checking that the pointer and aura land at height zero would guard the helper.

@@ -2,8 +2,9 @@
  * Runs a level exit. When spawned from the pool it shows a spawn particle, keeps its trigger
  * collider off and checks every half second until the enemy count reaches zero. Then it spawns a
  * pointer and a hole aura on the ground and opens the hole by enabling the collider. The first
- * hero collider to enter finishes the level through Player_Collider_Child and plays the pointer's
- * flight animation and sound. Despawning stops the checking.
+ * hero collider with a Player_Collider_Child to enter closes the hole, finishes the level and
+ * plays the pointer's flight animation and sound. Hero colliders without one leave the hole open.
+ * Despawning stops the checking.
  */
 using UnityEngine;
 
@@ -12,10 +13,7 @@
     private MyDataStorage.MySingleton mySingleton;
     private bool isHoleOpen;
     public Transform myTransform;
-    private Transform prefab;
-    private Transform prefabClone;
-    private Transform prefabAura;
-    private Player_Collider_Child pcc;
+    private Transform pointerClone;
 
     void OnSpawned()
     {
@@ -24,12 +22,7 @@
             myTransform = this.transform;
         }
 
-        this.prefab = null;
-        this.prefab = PoolManager.Pools["Particles"].prefabs["Item Spawn"];
-        if (this.prefab != null)
-        {
-            this.prefabClone = PoolManager.Pools["Particles"].Spawn(this.prefab, myTransform.position + new Vector3(0, 0.25f, 0), this.prefab.rotation);
-        }
+        SpawnEffect("Particles", "Item Spawn", myTransform.position + new Vector3(0, 0.25f, 0));
 
         // The collider stays off until the hole opens, so nothing can trigger the exit early.
         this.collider.enabled = false;
@@ -44,25 +37,13 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            // prefabClone is switched from the spawn particle to the pointer clone, which
-            // OnTriggerEnter searches later. Both effects sit at y 0 under the exit.
+            // Both effects sit at y 0 under the exit. Only the pointer is kept, because
+            // OnTriggerEnter searches it later.
             if (this.mySingleton.EnemyCount <= 0){
-                this.prefab  = null;
-                this.prefabClone = null;
                 var groundPosition = myTransform.position;
                 groundPosition.y = 0;
-                this.prefab  = PoolManager.Pools["Items"].prefabs["Pointer"];
-                if (this.prefab != null)
-                {
-                    this.prefabClone = PoolManager.Pools["Items"].Spawn(prefab, groundPosition, this.prefab.rotation);
-                }
-
-                this.prefab = null;
-                this.prefab = PoolManager.Pools["Particles"].prefabs["Hole Aura"];
-                if (this.prefab != null)
-                {
-                    PoolManager.Pools["Particles"].Spawn(this.prefab, groundPosition, this.prefab.rotation);
-                }
+                this.pointerClone = SpawnEffect("Items", "Pointer", groundPosition);
+                SpawnEffect("Particles", "Hole Aura", groundPosition);
 
                 this.isHoleOpen = true;
                 this.collider.enabled = true;
@@ -71,6 +52,19 @@
         }
     }
     
+    // Spawns a pooled prefab with its own rotation. Returns null if the pool holds no such prefab.
+    private Transform SpawnEffect(string poolName, string prefabName, Vector3 position)
+    {
+        var pool = PoolManager.Pools[poolName];
+        Transform effectPrefab = pool.prefabs[prefabName];
+        if (effectPrefab == null)
+        {
+            return null;
+        }
+
+        return pool.Spawn(effectPrefab, position, effectPrefab.rotation);
+    }
+
     void SpawnAudio(string clipName,float volume = 1,float minDistance = 2)
     {
         var aSource = SoundManager.PlaySFX(SoundManager.Load(clipName), volume, Random.Range(0.8f, 1f),
@@ -82,19 +76,25 @@
     {
         if (this.isHoleOpen && other.tag == "heroCollider" && this.gameObject.activeSelf)
         {
-            // The collider is turned off first so the finish fires only once, even if more
-            // contacts follow.
+            // Only a collider that can finish the level uses up the exit. Any other hero
+            // collider leaves the hole open and the pointer where it is.
+            var pcc = other.GetComponent<Player_Collider_Child>();
+            if (pcc == null)
+            {
+                return;
+            }
+
+            // The hole is closed before the finish runs, in the flag as well as in the collider,
+            // so the finish fires only once, even if more contacts are already queued.
+            this.isHoleOpen = false;
             this.collider.enabled = false;
-            pcc = other.GetComponent<Player_Collider_Child>();
-            if (pcc != null)
-            {
-                pcc.TriggerLevelFinish(myTransform.position);
-            }
-            if (this.prefabClone != null)
+            pcc.TriggerLevelFinish(myTransform.position);
+
+            if (this.pointerClone != null)
             {
                 // Iterating a Transform walks its direct children; only the first child named
                 // FBX_Pointer 1 gets the animation and the sound.
-                foreach (Transform tran in prefabClone)
+                foreach (Transform tran in this.pointerClone)
                 {
                     if (tran.name == "FBX_Pointer 1")
                     {
